Drawing a face animation disturbs whichever render target the rest of the frame is using. After RenderAnim, the face texture stays bound if none of the parts had anything to draw, so later immediate drawing or pixel reads can land on it by accident. If a part was drawn, nothing is bound, even when the caller had its own texture active. RenderPartFrame has the same second problem. After either call, the render target that was active beforehand should be active again, whatever was drawn and even if drawing fails midway. The face picture itself must not change.

RenderAnim makes targetRT the active render target, draws the base texture as a quad, and then hands each non-null entry of aryFrames to RenderPartFrame. It never undoes the binding itself. The only code that does is at the very end of RenderPartFrame, which sets the render target to null. So the state left behind depends on whether the last step of a completely different method happens to be reached.

There are two distinct faults in that. First, RenderPartFrame returns early for a frame with a negative tile_x or tile_y, or without a texture, and that return comes before the reset. If every entry is null or skipped, or the part list is empty, only the base quad is drawn and targetRT stays active. Second, when the reset does run, it writes null rather than what was there before, so a caller that had its own texture bound loses it without any hint.

Two inputs make this concrete. Say a caller has texture A active and renders an asset with a single part whose frame has tile_x -1. Today the base is drawn, the part is skipped, and targetRT is still active on return. Now give that part tile_x 2, tile_y 0 and a texture: the part is drawn and the active target on return is null. In neither case does the caller get A back. With the new behaviour both calls end with A active. If nothing was bound to start with, both end with null, which the second case already gives today.

The consequence is more than untidy state. Immediate drawing and ReadPixels both work on the active render target, so a leftover binding can put somebody else's quad onto the face, and a lost binding can send it to the screen instead. Whether either happens depends on the order of work in the frame, which makes it an awkward thing to trace back to this component.

The smallest remedy is to have RenderPartFrame remember and restore the active target, and RenderAnim do the same around its loop. That would be correct, because inside the loop the remembered target would be targetRT itself. But every part would still go through a bind and a restore for a texture that is already bound, and each bind calls MarkRestoreExpected again. I prefer one binding that spans the base quad and all parts, with the drawing of a part separated from the binding of the target.

So I split the part drawing out. DrawPartFrame does what the body of RenderPartFrame does now, minus the binding and the reset, and expects the target to be bound already. RenderPartFrame keeps its public signature and becomes a thin wrapper that binds, draws one part and restores, since other code may well call it directly. RenderAnim binds once through the same helper and calls DrawPartFrame for each part. BindTarget returns the target that was active, so both callers have the value they must put back.

The skip test needs a little care. If it lived only in DrawPartFrame, the public method would bind the target before discovering there is nothing to draw. Today a skipped frame returns before targetRT is touched at all, so such a call is harmless even when the target is null. I keep that by moving the condition into IsDrawable and asking it before binding in RenderPartFrame, and before DrawPartFrame in the loop. The condition is the same one stated positively: both tile indices at least zero and a texture present. For tile_x 0 the old test does not skip and the new one returns true; for -1 the old one skips and the new one returns false.

I want the restore in a finally block. Drawing touches the material, the part frames and asset data, and an exception from any of them would otherwise leave targetRT bound for the rest of the frame, which is exactly the state I am trying to prevent. The exception still travels to the caller as it does now; only the binding is cleaned up on the way. Binding happens just before the try, so a drawable frame passed to RenderPartFrame with a null target still fails at MarkRestoreExpected as it does today, and I leave that alone.

For restoring I assign RenderTexture.active. It covers the ordinary case of a texture or the screen being bound. It does not bring back a particular mip level or cube face that a caller selected through the longer SetRenderTarget overloads, but the present code discards that as well, and supporting it would mean carrying the colour and depth buffers around. I see no reason to take that on for a two-dimensional face texture.

The picture should come out identical. The base quad is still drawn first and the parts follow in list order, and the texture, scale, offset, pass and matrix for each draw stay as they are, including the mirrored copy. The difference is that the target is no longer unbound and bound again between parts, so its contents need not be restored for every one of them. On tile-based GPUs that is probably a small saving as well, though it is not the reason for the change.

What a caller can notice is the active target after RenderAnim or RenderPartFrame. Code that binds its own texture first keeps it, and code that starts with nothing bound ends with nothing bound. Anything relying on these calls to clear the active target would now have to clear it itself, but that was never dependable, given the skipped-part case. I also state the new guarantee in the header comment and on both public methods, because it is the sort of contract that is easy to break unknowingly.

A play mode test should bind a scratch texture, force RenderAnim, and check that the scratch texture is still active in three cases: a drawable part, a part with tile_x -1, and an empty part list. The same checks starting from null should end at null. RenderPartFrame deserves its own pair, one drawable and one skipped frame. Finally, comparing the pixels of a face with two overlapping parts, one of them mirrored, against a reference image would pin down that sharing one binding leaves the layering intact.

@@ -3,7 +3,8 @@
  * is drawn as a GL quad and each part track's current frame over it. SetInfo must run first, since
  * Play, UpdateWrapper and RenderAnim return early while the target is null. With useInnerUpdate
  * set, Unity's Update feeds Time.deltaTime to UpdateWrapper; clear it to drive timing externally.
- * Redraws happen only when a part changes frame or Play forces one.
+ * Redraws happen only when a part changes frame or Play forces one. A redraw binds the texture only
+ * while it draws; the render target that was active before is active again afterwards.
  */
 using System;
 using UnityEngine;
@@ -131,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the base texture and all parts in one binding of the target, then makes the
+		/// previously active render target active again, even when no part has anything to draw.
+		/// </summary>
 		public void RenderAnim(FaceAnimAsset animAsset, bool isForce) {
 			if(animAsset == null || targetRT==null)return ;
 
@@ -140,27 +145,29 @@
 				return ;
 			}
 			
-			RenderTexture.active = targetRT;
-			targetRT.MarkRestoreExpected ();
-			Graphics.SetRenderTarget(targetRT);
-			drawMaterial.mainTexture = baseTexture;
-			drawMaterial.mainTextureOffset = Vector2.zero;
-			drawMaterial.mainTextureScale = Vector2.one;
-
-			drawMaterial.SetPass(shaderPassIndex);
-
-			GL.PushMatrix();
-			GL.LoadOrtho();
-			GL.modelview = kBaseMatrix;
-			GLDrawQuad ();
-			GL.PopMatrix();
-
-			var count = animAsset.part_anim_list.Count;
-			for(int i=0; i< count; i++) {
-				var frame = aryFrames[i];
-				if(frame != null) {
-					RenderPartFrame(frame);
+			var previousRT = BindTarget();
+			try {
+				drawMaterial.mainTexture = baseTexture;
+				drawMaterial.mainTextureOffset = Vector2.zero;
+				drawMaterial.mainTextureScale = Vector2.one;
+
+				drawMaterial.SetPass(shaderPassIndex);
+
+				GL.PushMatrix();
+				GL.LoadOrtho();
+				GL.modelview = kBaseMatrix;
+				GLDrawQuad ();
+				GL.PopMatrix();
+
+				var count = animAsset.part_anim_list.Count;
+				for(int i=0; i< count; i++) {
+					var frame = aryFrames[i];
+					if(frame != null && IsDrawable(frame)) {
+						DrawPartFrame(frame);
+					}
 				}
+			} finally {
+				RenderTexture.active = previousRT;
 			}
 		}
 
@@ -213,16 +220,39 @@
 			return is_need;
 		}
 
+		/// <summary>
+		/// Draws one part over the target's content, then reactivates the previous render target.
+		/// </summary>
 		public void RenderPartFrame(Frame frame) {
-			// Frames at the default tile value of -1, or without a texture, are skipped.
-			if(frame.tile_x<0 || frame.tile_y<0 || frame.tex == null) {
+			if(!IsDrawable(frame)) {
 				return ;
 			}
-			Vector3 scale  = new Vector3(frame.scale, frame.scale, 1.0f);
-
+			var previousRT = BindTarget();
+			try {
+				DrawPartFrame(frame);
+			} finally {
+				RenderTexture.active = previousRT;
+			}
+		}
+
+		// Frames at the default tile value of -1, or without a texture, are skipped.
+		private bool IsDrawable(Frame frame) {
+			return frame.tile_x>=0 && frame.tile_y>=0 && frame.tex != null;
+		}
+
+		// Returns the render target that was active, for the caller to put back when done.
+		private RenderTexture BindTarget() {
+			var previousRT = RenderTexture.active;
 			RenderTexture.active = targetRT;
 			targetRT.MarkRestoreExpected ();
 			Graphics.SetRenderTarget(targetRT);
+			return previousRT;
+		}
+
+		// Expects a drawable frame and the target already bound by BindTarget.
+		private void DrawPartFrame(Frame frame) {
+			Vector3 scale  = new Vector3(frame.scale, frame.scale, 1.0f);
+
 			drawMaterial.mainTexture = frame.tex;
 			// With 4 columns and tile_x 2, a scale of 0.25 and an offset of 0.5 show the third
 			// column's cell.
@@ -253,8 +283,6 @@
 				GLDrawQuad();
 				GL.PopMatrix();
 			}
-			Graphics.SetRenderTarget(null);
-			RenderTexture.active = null;
 		}
 
 		private void GLDrawQuad () {
